FilterExprOpArgs can only be changed one argument at a time, apart from joining a second list onto the end. Anyone who needs to take out, drop, move or insert several neighbouring arguments must loop and correct the indexes by hand, which easily reverses or skips arguments. The list should offer these four operations on a whole run of arguments. Each should keep argument order, leave the original list untouched, accept empty runs anywhere including the end, and reject positions outside the list with the usual schema check. Existing operations must behave as before.

The class is an immutable list of filter arguments, and its mutators work on single positions. The insert method wraps arr.insert(pos, elem), remove wraps arr.remove(index), and move wraps arr.move(oldpos, newpos), each handing back a fresh list. The one mutator that accepts another list is concat, and it only joins at the end. Nothing treats several neighbouring arguments as a unit.

That matters because argument order carries meaning: the filter component reads arguments by index, replaces them with put, and has a loop that starts at args.size() with a bound of 2. Code that reshapes such a list has to get every index right, and with single-position calls the correct index depends on what the previous call has already shifted.

Removal shows the trap. Take [a, b, c, d] and suppose b and c should go. Calling remove(1) gives [a, c, d], and the natural next call, remove(2), gives [a, c], which has dropped d instead of c. The right sequence is remove(1) twice. With a single call, removeRange(1, 3) gives [a, d], and the caller only ever thinks in positions of the list it started with.

Insertion has the mirrored trap. Putting [x, y] into [a, b] at position 1 by calling insert(1, x) and then insert(1, y) yields [a, y, x, b], because the second call pushes the first element to the right. The caller has to advance the position on each step. The new insertAll(1, [x, y]) yields [a, x, y, b], keeping the order of the inserted list.

I want four operations: subList takes a run out as its own list, removeRange drops one, insertAll places a list at a position, and moveRange relocates a run. They belong together, since the last three are easy to express once the first exists. They also belong in this class, because its array-taking constructor is private and only the class can decide how arrays get wrapped.

For bounds I use a start that is included and an end that is not. The length of a run is then end minus start, an empty run is simply start equal to end, and size() is a legal end. The alternative of start plus count would work too, but the pieces before and after a run would need extra arithmetic, whereas here they are subList(0, start) and subList(end, size()).

All four share one rule, so I put it in a private checkRange: zero is at most start, start is at most end, and end is at most size(). It goes through SchemaException.ensure, which insert already uses for its null check, so misuse surfaces in the manner this class already has. The single-element remove leaves its index to the underlying array, and I leave that alone. For a range, however, silence would be dangerous: a reversed pair such as removeRange(3, 1) would otherwise join the first three elements to everything from position 1, duplicating arguments instead of failing.

The building block is subList. It starts from EMPTY and adds get(i) for each position in the run, so every element passes the same add that ordinary callers use and the non-null guarantee holds. When the run covers the whole list it returns the instance itself, which is safe because lists never change after construction. On [a, b, c], subList(1, 3) gives [b, c], subList(0, 3) gives the same object, and subList(3, 3) gives an empty list.

For insertAll and removeRange I join pieces with concat. I considered calling arr.insert in a loop, but that would rest on the underlying array accepting an insert at its very end, and the class does not state that; the behaviour would still have to be checked. Joining the prefix, the inserted list and the suffix avoids the question. Inserting [x] into [a, b] at position 2 takes the whole list as prefix, adds x, then joins an empty suffix, giving [a, b, x].

The two methods lean on what concat promises: this list's elements come first, then the other's, and an empty argument returns the receiver. I extend the comment there by a line so that anyone reworking concat later knows the range operations depend on that. Its code does not change, so existing joins give what they give today.

For moveRange the delicate point is what newpos means. I define it as the index of the run's first element in the result, which agrees with move, whose documentation calls newpos the new location of the moved element. On [a, b, c, d], moveRange(0, 2, 1) removes a and b, leaving [c, d], and inserts them at 1, giving [c, a, b, d]. The largest valid newpos is therefore the size minus the run's length, here 2; asking for 3 fails the check inside insertAll instead of landing somewhere surprising.

Empty runs deserve a deliberate answer. Removing an empty run or inserting an empty list returns this instance, in line with concat, but only after the positions are checked, so a bad position does not slip through just because there is nothing to do. A null list passed to insertAll fails on args.size(), much as concat fails on a null argument; I see no reason to invent a softer rule for it.

The cost is modest. Each add builds a new array, so taking or joining runs grows with the square of the lengths involved, exactly the trade concat already accepts in its own comment. Argument lists for a filter operator are probably a handful of elements, so I prefer clear composition over a bulk copy, which would need array operations this class does not use. I also choose the name insertAll over another insert overload, so a call that passes a bare null keeps resolving as it does now.

Tests should pin the examples above, especially the order after insertAll and the position after moveRange. They should also cover runs at both ends, removal of everything, and inserting a list into itself, where [a, b] at position 1 becomes [a, a, b, b]. Negative starts, reversed bounds and an end beyond size() should each be rejected, and the receiver should compare equal to its earlier contents after every call.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Common bounds rule of the range operations: <c>start</c> is included, <c>end</c> is
+        /// not, and both lie between zero and the size of the array.
+        /// </summary>
+        private void checkRange(int start, int end) {
+            // start may equal end, so an empty run is valid anywhere, including at size().
+            schema.runtime.err.SchemaException.ensure((((0 <= start) 
+                            && (start <= end)) 
+                            && (end <= size())));
+        }
+
+        /// <summary>
         /// Appends new element to the end of the array
         /// </summary>
         /// <param name="elem">
@@ -114,6 +125,29 @@
         }
 
         /// <summary>
+        /// Inserts all elements of another array at specified position moving
+        /// rest of elements to right.
+        /// </summary>
+        /// <param name="pos">
+        /// Zero based position of the first inserted element; the size of this array appends.
+        /// </param>
+        /// <param name="args">
+        /// Array whose elements are to be inserted.
+        /// </param>
+        /// <returns>
+        /// This method returns new array with <c>args</c> inserted in their own order, or this
+        /// array if <c>args</c> is empty.
+        /// </returns>
+        public virtual genrap.ui.appLogic.filter.types.FilterExprOpArgs insertAll(int pos, genrap.ui.appLogic.filter.types.FilterExprOpArgs args) {
+            // Checked first so that a bad position fails even when there is nothing to insert.
+            checkRange(pos, pos);
+            if ((args.size() == 0)) {
+                return this;
+            }
+            return subList(0, pos).concat(args).concat(subList(pos, size()));
+        }
+
+        /// <summary>
         /// Removes from the array element at specified index.
         /// </summary>
         /// <param name="index">
@@ -128,6 +162,26 @@
         }
 
         /// <summary>
+        /// Removes a run of neighbouring elements from the array.
+        /// </summary>
+        /// <param name="start">
+        /// Zero based index of the first element to be removed.
+        /// </param>
+        /// <param name="end">
+        /// Zero based index just after the last element to be removed.
+        /// </param>
+        /// <returns>
+        /// This method returns new array without the run, or this array if the run is empty.
+        /// </returns>
+        public virtual genrap.ui.appLogic.filter.types.FilterExprOpArgs removeRange(int start, int end) {
+            checkRange(start, end);
+            if ((start == end)) {
+                return this;
+            }
+            return subList(0, start).concat(subList(end, size()));
+        }
+
+        /// <summary>
         /// Moves element from <c>oldpos</c> to <c>newpos</c>.
         /// </summary>
         /// <param name="oldpos">
@@ -142,6 +196,26 @@
         /// </returns>
         public virtual genrap.ui.appLogic.filter.types.FilterExprOpArgs move(int oldpos, int newpos) {
             return new genrap.ui.appLogic.filter.types.FilterExprOpArgs(arr.move(oldpos, newpos));
+        }
+
+        /// <summary>
+        /// Moves a run of neighbouring elements, keeping their order.
+        /// </summary>
+        /// <param name="start">
+        /// Zero based index of the first element to be moved.
+        /// </param>
+        /// <param name="end">
+        /// Zero based index just after the last element to be moved.
+        /// </param>
+        /// <param name="newpos">
+        /// Zero based index of the first moved element in the returned array.
+        /// </param>
+        /// <returns>
+        /// This method returns new array where the run begins at <c>newpos</c>.
+        /// </returns>
+        public virtual genrap.ui.appLogic.filter.types.FilterExprOpArgs moveRange(int start, int end, int newpos) {
+            // newpos is checked against the array without the run, so the run always fits.
+            return removeRange(start, end).insertAll(newpos, subList(start, end));
         }
 
         /// <summary>
@@ -157,6 +231,7 @@
         public virtual genrap.ui.appLogic.filter.types.FilterExprOpArgs concat(genrap.ui.appLogic.filter.types.FilterExprOpArgs obj) {
             // Starts from this list and adds each element of obj in turn, so the result keeps this
             // list's order followed by obj's, and an empty obj returns this instance unchanged.
+            // insertAll and removeRange join their pieces here and depend on that order.
             genrap.ui.appLogic.filter.types.FilterExprOpArgs result = this;
             for (int i = 0; (i < obj.size()); ++i) {
                 // Each add goes through the non-null check and builds a new array, so the cost
@@ -179,6 +254,32 @@
             // The cast cannot fail for arrays built through this class, because add, put and
             // insert accept only FilterExprOpArg.
             return ((genrap.ui.appLogic.filter.types.FilterExprOpArg)(arr.get(ix)));
+        }
+
+        /// <summary>
+        /// Returns a run of neighbouring elements as an array of its own.
+        /// </summary>
+        /// <param name="start">
+        /// Zero based index of the first element of the run.
+        /// </param>
+        /// <param name="end">
+        /// Zero based index just after the last element of the run.
+        /// </param>
+        /// <returns>
+        /// This method returns array with the elements of the run in the same order, or this
+        /// array if the run covers all of it.
+        /// </returns>
+        public virtual genrap.ui.appLogic.filter.types.FilterExprOpArgs subList(int start, int end) {
+            checkRange(start, end);
+            if (((start == 0) 
+                        && (end == size()))) {
+                return this;
+            }
+            genrap.ui.appLogic.filter.types.FilterExprOpArgs result = EMPTY;
+            for (int i = start; (i < end); ++i) {
+                result = result.add(get(i));
+            }
+            return result;
         }
 
         /// <summary>
